When a summoner's aggro radius or duration is non-finite or out of range, it is silently swapped for its default, so a designer's bad value disappears without explanation. Normalizing should warn, naming the setting, the rejected value and the default used. Resulting values must stay the same.

Normalize passes each of the four settings through a helper that returns the value if it passes the test and the fallback otherwise. The fallback branch says nothing, and because the result is assigned straight back to the field, the rejected value is gone afterwards. Someone who ends up with a return duration of 2 cannot tell whether it was authored or substituted for something broken. The helpers are the last point that sees both the bad value and its replacement, but they don't know which setting they are handling.

I therefore pass the setting's name into both helpers and let their failing branch go through one small shared method that warns and returns the fallback. Throwing would be wrong here: Normalize is meant to leave usable settings behind, and EnemySummonerSimulationDefinitionSO calls it with no arguments, so neither its signature nor its outcome should change. I use the public property names in the message, since those are what the compiler of the definition reads. The message cannot say which asset is at fault; that would need the calling object to supply a context, which I leave alone.

With a return duration of -1, the present code yields 2 and no output. The new code still yields 2, but warns that ReturnDuration must be finite and 0 or more, was -1, and falls back to 2. A base radius of 0 still becomes 9, now with a warning, while an expand duration of 0 is legal and stays quiet. Replaced values pass the same tests next time, so a second Normalize does not repeat the warning.

I deliberately keep the step that lifts the engaged radius to the base radius silent: engaged 5 with base 9 is a valid number adjusted by a documented rule, not a rejected one. It can also act after a fallback, so base 20 with a NaN engaged radius warns about 14 and then ends at 20. Tests should pin the resulting values, one warning per rejected setting with its name, and no warning for the defaults or for zero durations.

@@ -35,25 +35,31 @@
         {
             // The base radius is settled first so the comparison two steps later uses a valid
             // value.
-            _baseAggroRadius = NormalizePositiveFinite(_baseAggroRadius, DefaultBaseAggroRadius);
-            _engagedAggroRadius = NormalizePositiveFinite(_engagedAggroRadius, DefaultEngagedAggroRadius);
+            _baseAggroRadius = NormalizePositiveFinite(_baseAggroRadius, DefaultBaseAggroRadius, nameof(BaseAggroRadius));
+            _engagedAggroRadius = NormalizePositiveFinite(_engagedAggroRadius, DefaultEngagedAggroRadius, nameof(EngagedAggroRadius));
             // Example: base 9 with engaged 5 gives engaged 9, while engaged 14 stays 14.
             _engagedAggroRadius = Mathf.Max(_baseAggroRadius, _engagedAggroRadius);
-            _expandDuration = NormalizeNonNegativeFinite(_expandDuration, DefaultExpandDuration);
-            _returnDuration = NormalizeNonNegativeFinite(_returnDuration, DefaultReturnDuration);
+            _expandDuration = NormalizeNonNegativeFinite(_expandDuration, DefaultExpandDuration, nameof(ExpandDuration));
+            _returnDuration = NormalizeNonNegativeFinite(_returnDuration, DefaultReturnDuration, nameof(ReturnDuration));
         }
 
-        private static float NormalizePositiveFinite(float value, float fallback)
+        private static float NormalizePositiveFinite(float value, float fallback, string settingName)
         {
             // Zero also fails the test, so a base radius of 0 becomes 9.
-            return IsFinite(value) && value > 0f ? value : fallback;
+            return IsFinite(value) && value > 0f ? value : ReplaceInvalid(value, fallback, settingName, "finite and above 0");
         }
 
-        private static float NormalizeNonNegativeFinite(float value, float fallback)
+        private static float NormalizeNonNegativeFinite(float value, float fallback, string settingName)
         {
             // A negative duration is replaced by its default here, not clamped, so -1 for the
             // return duration becomes 2.
-            return IsFinite(value) && value >= 0f ? value : fallback;
+            return IsFinite(value) && value >= 0f ? value : ReplaceInvalid(value, fallback, settingName, "finite and 0 or more");
+        }
+
+        private static float ReplaceInvalid(float value, float fallback, string settingName, string requirement)
+        {
+            Debug.LogWarning($"Summoner AI setting {settingName} must be {requirement}, but was {value}. Falling back to the default {fallback}.");
+            return fallback;
         }
 
         private static bool IsFinite(float value)
